TwoSaddleBend takes a start curve and an end curve, but a bend often has both points on the same straight pipe or duct. Passing that one curve for both sides is accepted today, yet the split at End assumes a separate end curve. Depending on which half keeps the original element, the split fails or the wrong piece is raised. One curve given for both sides should yield a proper bend with a single raised piece. If its two offsets differ, or no usable middle length remains, construction should fail with the existing dimension error. Bends across two curves must behave as before.

The class is written around two curves, each split once. Nothing in the type system says the two arguments must be different elements, and a bend whose two points sit on one long pipe is the simplest bend there is. The constructor probably lets such a pair through, because a curve is trivially parallel to itself and both points do lie on it. The trouble starts later, when the elements are split.

On the end side, PreBreak calls BreakCurve on EndElem at End. That is right when EndElem is a curve of its own. When it is the same element as the start curve, it has already been cut at Start by then, and what EndElem covers depends on which half the original element kept. BreakCurve promises no fixed answer, which is why the code compares midpoints along ProcessDirection in the first place.

Take a curve from x=0 to x=30 at height 0, with Start at x=5, End at x=25, both offsets 1 and both angles 60 degrees. Suppose the cut at Start leaves the original element with 0 to 5. EndElem still names that element, so the present code asks for a break at x=25 on a piece that stops at x=5. That probably throws, and the whole preparation comes to nothing.

Suppose instead the original keeps 5 to 30. The break at 25 now works, but there are two more outcomes. If the new piece is 25 to 30, EndOffsetElem becomes the original, spanning 5 to 25, and the start side happens to hold the same element. If the new piece is 5 to 25, EndOffsetElem is that new piece while StartOffsetElem still names the original, now the tail from 25 to 30. Reconnect then raises the tail, which should have stayed where it was.

So the cause is an identity problem: after the first split, the element that contains End is the half ahead of Start, and that is what StartOffsetElem holds. The end split should take its source from there when one curve serves both sides. With the example, endSource is the 5 to 30 piece whichever element it is, the break at 25 always lands inside it, and the midpoint comparison sorts the two halves as it does now.

The end branch also needs to assign both roles. At present the else branch sets only EndOffsetElem, relying on EndElem already being the half ahead. With a source that may be StartOffsetElem, EndElem has to be set to endSource there. For two curves endSource is EndElem itself, so that assignment changes nothing. Once the halves are sorted, the raised part of a single curve is the half behind End, and StartOffsetElem is pointed at that same piece. I also regenerate between the two cuts for a single curve, so that the second cut reads the shortened geometry.

I considered refusing a shared curve in the constructor. That would be shorter, but it would turn away a perfectly buildable bend and push the work onto whoever calls this. RouteNetDistSBUtils and RoutePointSBUtils both hand over a begin curve and an end curve, so accepting the same element in both positions fits the signature they already use. It also means no new constructor and no second class that repeats the four elbows.

Reconnect needs a different placement for the single piece. The existing approach translates a piece by the shortest vector to its raised point, which is sensible when the far end belongs to the rest of the run. A single middle piece has no such far end. Merely lifted, it would span 5 to 25 at height 1, while the raised points are at about x=5.577 and x=24.423, so it would overshoot each climb by about 0.577. With a shallow angle and a short bend the overshoot can be longer than the middle itself, and then the end nearest a climb may be the wrong one.

Because both raised points are known, I set the piece's location curve straight from one to the other. In the example it then runs from 5.577 to 24.423 at height 1, and each end coincides with the top of its climb. The line is built in whichever direction the piece was already drawn, so its own start and end do not swap. The two later moves can stay as they are: both targets lie on the new line, so the shortest vectors are zero and there is nothing left to translate. The climbing pieces and the elbows need no special handling, since they work from the same properties.

One straight piece cannot pass through two points at different heights and stay parallel to the run. With offset1 at 1 and offset2 at 2 on a single curve, the piece would have to tilt, and the elbow directions, which are given along ProcessDirection, would no longer describe it. Two curves do not have this limit, because each raised piece belongs to its own side. I therefore reject unequal offsets only for the single curve, with InvalidOperationException and the SADDLE_BEND_DIM_ERROR text that the neighbouring check uses. The comparison allows a difference of 1e-6, so a rounding error from a unit conversion does not trip it.

Length needs a check as well. The present condition throws when the vector from StartOffset to EndOffset points against ProcessDirection, but coincident raised points produce a vector with no direction at all. With 60 degree climbs and offsets of 1, that happens when End is about 1.155 beyond Start. Line.CreateBound refuses anything below Revit's short curve tolerance, so I compare the projected length with that value and report the dimension error during construction, before the model has been touched. The existing condition stays in front, unchanged, for both kinds of bend.

Whether the arguments name one element has to be decided in the constructor, by comparing their ids, and then remembered. It cannot be worked out later from StartElem and EndElem, because after the split those two hold different elements even when a single curve came in. I expose the answer as a read-only property, IsSingleCurve, next to the element properties. Anyone collecting the raised pieces has a reason to know: for a single curve StartOffsetElem and EndOffsetElem are the same element, and processing both would handle it twice.

For two distinct curves the new branches stay out of the way. endSource resolves to EndElem, there is no extra regenerate, the fitting step is skipped, and the additional constructor checks do not run. The summary at the top and the constructor's own description both speak only of two curves, so they need to mention the shared case too, otherwise they would be false.

A test should build the 0 to 30 example with one curve passed twice and check that three pieces plus two climbs result, that both raised roles name one element, and that this element runs between the two raised points. It should cover both drawing directions of the curve, since that may influence which half keeps the original id, and also Start ahead of End along the front direction. Two more cases should pin the dimension error for unequal offsets and for coincident raised points. A bend across two curves with different offsets should still construct, which guards the limit against spreading.

@@ -1,5 +1,6 @@
 /*
- * Builds a saddle bend across two parallel MEP curves. Each curve is split once at Start or End:
+ * Builds a saddle bend across two parallel MEP curves, or along one curve passed for both sides.
+ * Two curves are each split once, at Start or End; a single curve is split at both points:
  * the part beyond each split point stays at its original height, and the part between the split
  * points is raised. The constructor checks the curves and points, then computes the raised points;
  * each side has its own offset and angle. PreBreak performs the splits and sorts the pieces into
@@ -48,17 +49,27 @@
                     // half behind it becomes EndOffsetElem. Example: with ProcessDirection +X and
                     // End at x=10, a new piece spanning x 10–20 lies ahead, so it becomes EndElem
                     // and the original x<10 part becomes EndOffsetElem.
-                    var endElemBreak = EndElem.BreakCurve(End);
-                    var endDir       = endElemBreak.Midpoint() - EndElem.Midpoint();
+                    // A single curve has already been cut at Start, and either half may have kept
+                    // the original element. End always lies on the half ahead of Start, so that
+                    // half is the one to cut; the regenerate makes its new length visible first.
+                    if (IsSingleCurve) Doc.Regenerate();
+                    var endSource    = IsSingleCurve ? StartOffsetElem : EndElem;
+                    var endElemBreak = endSource.BreakCurve(End);
+                    var endDir       = endElemBreak.Midpoint() - endSource.Midpoint();
                     if (endDir.IsSameDirectionAs(ProcessDirection))
                     {
-                        EndOffsetElem = EndElem;
+                        EndOffsetElem = endSource;
                         EndElem       = endElemBreak;
                     }
                     else
                     {
                         EndOffsetElem = endElemBreak;
-                    }
+                        EndElem       = endSource;
+                    }
+
+                    // The raised part of a single curve is one piece, the half behind End, and it
+                    // fills both raised roles.
+                    if (IsSingleCurve) StartOffsetElem = EndOffsetElem;
 
 
                     subtran.Commit();
@@ -82,6 +93,13 @@
                 subtran.Start();
                 try
                 {
+                    // The one raised piece of a single curve is laid directly between the raised
+                    // points. Both moves below then find a zero vector and are skipped.
+                    if (IsSingleCurve)
+                    {
+                        FitToRaisedPoints(StartOffsetElem);
+                    }
+
                     // The negated shortest vector between the piece's line and StartOffset is the
                     // translation that puts the piece onto the raised line.
                     var vec0 = StartOffsetElem.GetLine().ShortestVectorFrom(StartOffset);
@@ -133,8 +151,36 @@
                 }
             }
         }
-        /// <summary>
-        /// Saddle bend from Start on startElem to End on endElem, two parallel curves of one run;
+
+        /// <summary>
+        /// Largest difference between the two offsets of a single curve that still counts as equal,
+        /// in Revit internal units.
+        /// </summary>
+        private const double OFFSET_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Lays the piece exactly from StartOffset to EndOffset, so that both of its ends meet the
+        /// climbing pieces.
+        /// </summary>
+        private void FitToRaisedPoints(MEPCurve piece)
+        {
+            using (var line = piece.GetLine())
+            {
+                // The piece may have been drawn against ProcessDirection. Its own direction is
+                // kept, so its start and end do not swap.
+                var pieceDir  = line.GetEndPoint(1) - line.GetEndPoint(0);
+                var isForward = pieceDir.DotProduct(ProcessDirection) > 0;
+                var raised    = isForward
+                    ? Line.CreateBound(StartOffset, EndOffset)
+                    : Line.CreateBound(EndOffset, StartOffset);
+                ((LocationCurve)piece.Location).Curve = raised;
+            }
+            Doc.Regenerate();
+        }
+
+        /// <summary>
+        /// Saddle bend from Start on startElem to End on endElem, two parallel curves of one run or
+        /// the same curve passed twice, in which case both offsets must be equal;
         /// each raised point is offset along BendVector at its own height and angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +226,20 @@
             EndOffset = End - ProcessDirection * (offset2 * Math.Cos(AngleRad2) / Math.Sin(AngleRad2)) + BendVector * offset2;
             // Raised points that cross each other leave no room for the middle piece.
             if ((EndOffset - StartOffset).IsOppositeDirection(ProcessDirection)) throw new InvalidOperationException(SADDLE_BEND_DIM_ERROR);
+
+            // On a single curve one straight piece joins both raised points. The two rises must
+            // therefore match, and the points must be far enough apart for Revit to draw a line.
+            // Example: offsets 1 and 2 would tilt the middle piece, so they are rejected here.
+            IsSingleCurve = startElem.Id == endElem.Id;
+            if (IsSingleCurve)
+            {
+                var middleLength = (EndOffset - StartOffset).DotProduct(ProcessDirection);
+                var minLength    = startElem.Document.Application.ShortCurveTolerance;
+                if (Math.Abs(offset1 - offset2) > OFFSET_TOLERANCE || middleLength <= minLength)
+                {
+                    throw new InvalidOperationException(SADDLE_BEND_DIM_ERROR);
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +261,12 @@
         /// 被拆分开后偏移后的管道，终点
         /// </summary>
         public MEPCurve EndOffsetElem { get; private set; }
+
+        /// <summary>
+        /// True when the same curve was passed for both sides. After PreBreak, StartOffsetElem and
+        /// EndOffsetElem then hold the same raised piece.
+        /// </summary>
+        public bool IsSingleCurve { get; private set; }
 
         /// <summary>
         /// 施工方向
